Every time the key reveal plays, with or without the flight, the backing's spin goes on forever after the backing has popped out, and each replay adds another. The spin should end once the backing is gone, and a replay should never leave two running, so that repeated reveals do not pile up hidden work.

Both start methods launch a DOLocalRotate on the key backing with SetLoops( -1 ), and nothing in either ever stops it. The scale sequence beside it lasts 0.3 + 1 + 0.3 seconds and ends at scale 0, so from 1.6 seconds on the rotation turns something with no size. Each further call starts another endless tween on the same transform, and all of them go on writing the same rotation.

The natural end of the spin is the end of the backing's own scale sequence, so I tie it there with OnComplete and keep the tween in a local called spin. Joining the rotation to the sequence does not fit, since an endless loop has no length to nest. Giving it a finite loop count is no better: one loop takes 10 seconds, far longer than the reveal. I also call DOKill on the backing's transform before a new spin starts, which covers a replay that begins before the earlier pop-out is done. The scale tweens are nested in a sequence, so DOKill on the transform does not reach them.

Take StartAnimation called at 0 and again at 5 seconds. At present two spins are running after 6.6 seconds, and neither ever ends. With the change the first ends at 1.6 and the second at 6.6, leaving none. If the second call comes at 1 second instead, the first spin is killed at that moment. The first sequence's completion at 1.6 refers only to its own, already dead spin, so the newer one lasts until 2.6. That is why the callback kills the captured tween and not whatever is on the transform.

In the movement variant the id "keyAnimationCallback" stays on both the spin and the scale sequence, so killing by that id still takes both. Overlapping scale sequences behave as they do now; I leave that alone. One visible difference is that the backing's angle freezes after the pop-out, so the next reveal starts from there. A test should count the tweens active on the backing's transform after one play, after two plays in a row and after an overlapping replay, for both methods, and expect none once the last pop-out is over.

@@ -45,14 +45,18 @@
 	        .AppendInterval( 1f )
 	        .Append( background.DOFade( 0f, 0.3f ) );
 
+		// A replay may start before the previous pop-out is done, so drop any spin still running.
+		transformKeyBackground.DOKill();
+
 		// The spin loops without end (-1), adding 360 degrees every 10s, and belongs to no
-		// sequence, so it keeps running after the pop-out.
-		transformKeyBackground.DOLocalRotate( new Vector3( 0, 0, 360f ), 10, RotateMode.LocalAxisAdd ).SetEase( Ease.Linear ).SetLoops( -1 );
+		// sequence, so the pop sequence below has to stop it once the backing is gone.
+		var spin = transformKeyBackground.DOLocalRotate( new Vector3( 0, 0, 360f ), 10, RotateMode.LocalAxisAdd ).SetEase( Ease.Linear ).SetLoops( -1 );
 
 		DOTween.Sequence()
 			.Append( transformKeyBackground.DOScale( 1.2f, 0.3f ).SetEase( Ease.InOutElastic ) )
 			.AppendInterval( 1f )
-			.Append( transformKeyBackground.DOScale( 0f, 0.3f ) );
+			.Append( transformKeyBackground.DOScale( 0f, 0.3f ) )
+			.OnComplete( () => spin.Kill() );
 
 		DOTween.Sequence()
 			.Append( transformKey.DOScale( 1f, 0.3f ).SetEase( Ease.InOutElastic ) )
@@ -78,14 +82,18 @@
 			.AppendInterval( 1f )
 			.Append( background.DOFade( 0f, 0.3f ) ).SetId( "keyAnimationCallback" );
 
+		// As in StartAnimation, only one spin may run, and it ends with the backing's pop-out.
+		transformKeyBackground.DOKill();
+
 		// Every tween in this method gets the id "keyAnimationCallback", so they can be targeted
 		// together through DOTween's id-based calls.
-		transformKeyBackground.DOLocalRotate( new Vector3( 0, 0, 360f ), 10, RotateMode.LocalAxisAdd ).SetEase( Ease.Linear ).SetLoops( -1 ).SetId( "keyAnimationCallback" );
+		var spin = transformKeyBackground.DOLocalRotate( new Vector3( 0, 0, 360f ), 10, RotateMode.LocalAxisAdd ).SetEase( Ease.Linear ).SetLoops( -1 ).SetId( "keyAnimationCallback" );
 
 		DOTween.Sequence()
 			.Append( transformKeyBackground.DOScale( 1.2f, 0.3f ).SetEase( Ease.InOutElastic ) )
 			.AppendInterval( 1f )
-			.Append( transformKeyBackground.DOScale( 0f, 0.3f ) ).SetId( "keyAnimationCallback" );
+			.Append( transformKeyBackground.DOScale( 0f, 0.3f ) ).SetId( "keyAnimationCallback" )
+			.OnComplete( () => spin.Kill() );
 		
 		DOTween.Sequence()
 			.Append( transformKey.DOScale( 1f, 0.3f ).SetEase( Ease.InOutElastic ) )
